The definitions of the per-harmonic settings are hard to extend safely. Every setting of a harmonic spells out its own signal scope and its own dependency on Auto Setup, so a new setting means copying both and hoping nothing is mistyped. The default number of harmonics and the list of selectable harmonic indices are also separate literals that only agree by hand. I want the shared parts stated once, each setting readable on its own, and the index choices following the default count. Everything the definitions produce today must stay the same: tags, defaults, order, scopes and checkers.

CreateHarmonicAttributes is one long method that fills a list with four attributes: Enabled, Order, Bandwidth and Measurement Interval. Each is added through a factory call with more than a dozen named arguments. Most of those arguments really belong to the setting, such as its id, tag, display name and default. Two do not: the signal dictionary and the state checker are written identically in all four calls.

The signal dictionary is the more delicate of the two. It holds SpecAnSignal with 0 and harmonics with the index, and the harmonics entry is what ties a setting to one particular harmonic. The key is a plain string, so a typo in one of the four copies compiles without complaint. One setting would then point at the wrong scope while its three neighbours stay correct, which is an awkward thing to track down.

The state checker has the same weakness in a quieter form. Each call constructs an AutoAttributeStateChecker on the Harm_AutoSetupEnabled tag with false. The bare false says little at the call site, and a fifth setting pasted in with true would look almost right. The rule is that all settings of a harmonic depend on Auto Setup in the same way, and nothing in the code says so except the repetition and a comment above the first call.

The second coupling sits in the collection itself. The count attribute has a default of 3, and the index attribute has a value map listing 0, 1 and 2. A comment remarks that the three entries match the default, but that comment is the only thing connecting them. If someone raises the default to 5, the map still offers three choices, and harmonics 3 and 4 have no entry in it.

For the second problem I give the default count a name, DefaultNumberOfHarmonics, and use it in both places. The value map comes from Enumerable.Range starting at 0 and running for that many entries, turned into a dictionary with a long key and the index as text. This yields the same Dictionary<long, string> type that is passed today, so the factory call should resolve exactly as before. The comment above the collection then describes a derivation instead of a coincidence.

With the default at 3, the literal map holds 0 to "0", 1 to "1" and 2 to "2". The derived one holds the same three pairs, inserted in the same ascending order. If the default became 5, the literal map would stay at three entries, while the derived one would run from 0 to 4. I format the text with the invariant culture, because these are identifiers for indices and not numbers meant for localisation.

For the first problem I want two small helpers, one returning the signal dictionary for an index and one returning the state checker. Each setting then asks for its scope and its Auto Setup dependency by name. I also split the long method into one builder per setting, so that CreateHarmonicAttributes becomes a short list of what a harmonic consists of. Adding a setting later means writing one builder and naming it in that list.

An obvious shortcut would be to create one dictionary and one checker at the top of the method and hand them to all four factory calls. I avoid that. Today every attribute receives its own dictionary and its own checker, and I cannot assume that the attributes never hold on to or modify what they are given. Helpers that build a fresh object on each call remove the repeated text without introducing shared state.

Another tempting step is a common helper for the two double settings, since Bandwidth and Measurement Interval have the same shape. They still differ in id, tag, display name, default, unit and formatter, so such a helper would take six parameters besides the index. It would also have to name a common type for FrequencyFormatter and SecondsFormatter, which I would need to look up first. Two plain builders read better than that.

Tracing index 2 shows that the result holds. At present Bandwidth gets SpecAnSignal 0 and harmonics 2, a default of 100000 in hertz, and a checker on Auto Setup with false. Afterwards the helper returns a dictionary with the same two entries, and the rest of the arguments stay in the Bandwidth builder untouched. For index 0, Order still starts at 1 with harmonics 0 in its scope; the default does not depend on the index, and I am not changing that.

The order of the list deserves care, because the settings may well be presented or applied in that order. The initializer calls the builders as Enabled, Order, Bandwidth, Measurement Interval, which matches the present sequence of additions. I also keep the small irregularities between the settings. Enabled passes false for isConfiguration where the other three pass true, and only Enabled passes visible. Evening those out would be a change of behaviour, not a tidying.

The types need little adjustment. The factory results are already added to a List<IDriverAttribute>, so each builder can return IDriverAttribute. The state checker helper returns the concrete AutoAttributeStateChecker, which both the enum and the numeric factory methods accept today. The measurement returns the outcome of CreateRepeatedAttributesCollections directly, and that method keeps its name and signature. Beyond that I only need imports for System.Globalization and System.Linq.

One limit stays where it is. The count accepts anything from 0 to int.MaxValue, so a user can ask for more harmonics than the index map initially lists. Deriving the map from the default does not address that, and I do not want to pad the map with indices that may not exist. Whether the surrounding framework refreshes the choices when the count changes still has to be checked, and it is a separate question from keeping two defaults in step.

A test should pin down the equivalence. For index 0 and index 2 it should build the settings and check the four tags in order, the two dictionary entries with the right harmonics value, and the defaults true, 1, 100000 and 1e-3. It should also confirm that two settings of the same harmonic do not share a dictionary instance, if the attributes expose it. For the collection, the useful assertion is that the index map has exactly as many entries as the count's default, with keys running upwards from 0.

@@ -12,6 +12,8 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Linq;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
     using NationalInstruments.InstrumentFramework.RFSigAn;
 
@@ -23,6 +25,9 @@
 
         private const string HarmonicMeasurementFolder = "Harmonic Configurations";
 
+        // Default of the count attribute; the index attribute offers one choice for each of these.
+        private const int DefaultNumberOfHarmonics = 3;
+
         /// <summary>
         /// Creates repeated attributes collection for current instance of this measurement
         /// </summary>
@@ -32,7 +37,7 @@
             // Only one collection is added. Its count attribute mirrors Number of Harmonics from
             // MeasurementAttributes in this file's folder. The index attribute is unlike the
             // others here: rFmx id 0, isSimple false, MonitorModeReadOnly access, UpdateCommit,
-            // and a value map of 0, 1 and 2, whose three entries match the count's default of 3.
+            // and a value map built from the count's default, so a default of 3 gives 0, 1 and 2.
             List<IRepeatedAttributesCollection> collectionList = new List<IRepeatedAttributesCollection>();
 
             // IRepeatedAttributesCollection root node properties
@@ -49,7 +54,7 @@
                         attributeTag: AttributeTag.Harm_NumberofHarmonics.ToString(),
                         measurementFolder: HarmonicMeasurementFolder,
                         stateChecker: new DefaultStateChecker(),
-                        defaultValue: 3,
+                        defaultValue: DefaultNumberOfHarmonics,
                         unitsChecker: new DefaultMetricUnitsChecker(Units.Unknown),
                         rangeChecker: new Range(0, int.MaxValue),
                         isConfiguration: true),
@@ -64,7 +69,9 @@
                         attributeTag: AttributeTag.Harm_HarmonicIndex.ToString(),
                         measurementFolder: HarmonicMeasurementFolder,
                         stateChecker: new DefaultStateChecker(),
-                        valueMap: new Dictionary<long, string> { { 0, "0" }, { 1, "1" }, { 2, "2" } },
+                        valueMap: Enumerable.Range(0, DefaultNumberOfHarmonics).ToDictionary(
+                            harmonicIndex => (long)harmonicIndex,
+                            harmonicIndex => harmonicIndex.ToString(CultureInfo.InvariantCulture)),
                         defaultValue: 0,
                         visible: true,
                         isConfiguration: false),
@@ -103,87 +110,126 @@
         /// <returns>Returns a list of IDriverAttribute instances.</returns>
         private static List<IDriverAttribute> CreateHarmonicAttributes(int index)
         {
-            // Each call allocates a new list and new checker and formatter objects, so instances
-            // for different indices share no objects.
-            List<IDriverAttribute> attributes = new List<IDriverAttribute>();
-
-            // The signal dictionary adds the index under "harmonics" beside SpecAnSignal 0; for
-            // index 2 it is SpecAnSignal 0 and harmonics 2. All four entries here use
-            // AutoAttributeStateChecker on the Auto Setup Enabled tag with false, a different
-            // class and flag from the fundamental RBW's checker.
-            attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
+            // One builder per setting, listed in the order the settings are returned. Each call
+            // allocates new objects, so instances for different indices share none.
+            return new List<IDriverAttribute>
+            {
+                CreateHarmonicEnabled(index),
+                CreateHarmonicOrder(index),
+                CreateHarmonicBandwidth(index),
+                CreateHarmonicMeasurementInterval(index),
+            };
+        }
+
+        /// <summary>Creates the Enabled setting of one harmonic, true by default.</summary>
+        /// <param name="index">Index of the harmonic.</param>
+        /// <returns>The created attribute.</returns>
+        private static IDriverAttribute CreateHarmonicEnabled(int index)
+        {
+            return AttributeFactory.CreateBooleanEnumAttribute(
                 accessType: AttributeAccess.Public,
                 updateBehavior: UpdateBehavior.UpdateAll,
                 rFmxAttributeId: (int)PrivateAttributeID.Harm_Harmonic_Enabled,
-                signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "harmonics", index } },
+                signalDictionary: CreateHarmonicSignalDictionary(index),
                 isSimple: true,
                 isVectorSetting: false,
                 displayName: "Enabled",
                 attributeTag: AttributeTag.Harm_Harmonic_Enabled.ToString(),
                 measurementFolder: HarmonicMeasurementFolder,
-                stateChecker: new AutoAttributeStateChecker(AttributeTag.Harm_AutoSetupEnabled.ToString(), false),
+                stateChecker: CreateHarmonicStateChecker(),
                 defaultValue: true,
                 visible: true,
-                isConfiguration: false));
-
+                isConfiguration: false);
+        }
+
+        /// <summary>Creates the Order setting of one harmonic.</summary>
+        /// <param name="index">Index of the harmonic.</param>
+        /// <returns>The created attribute.</returns>
+        private static IDriverAttribute CreateHarmonicOrder(int index)
+        {
             // Order defaults to 1 for every index, so index 0 and index 2 both start at order 1;
             // the range spans all of int, so 0 and negatives pass it.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(
+            return AttributeFactory.CreateIntegerAttribute(
                 accessType: AttributeAccess.Public,
                 updateBehavior: UpdateBehavior.UpdateAll,
                 rFmxAttributeId: (int)PrivateAttributeID.Harm_Harmonic_Order,
-                signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "harmonics", index } },
+                signalDictionary: CreateHarmonicSignalDictionary(index),
                 isSimple: true,
                 isVectorSetting: false,
                 displayName: "Order",
                 attributeTag: AttributeTag.Harm_Harmonic_Order.ToString(),
                 measurementFolder: HarmonicMeasurementFolder,
-                stateChecker: new AutoAttributeStateChecker(AttributeTag.Harm_AutoSetupEnabled.ToString(), false),
+                stateChecker: CreateHarmonicStateChecker(),
                 defaultValue: 1,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Unknown),
                 rangeChecker: new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue),
-                isConfiguration: true));
-
+                isConfiguration: true);
+        }
+
+        /// <summary>Creates the Bandwidth setting of one harmonic.</summary>
+        /// <param name="index">Index of the harmonic.</param>
+        /// <returns>The created attribute.</returns>
+        private static IDriverAttribute CreateHarmonicBandwidth(int index)
+        {
             // Bandwidth in hertz with default 100000 Hz (100 kHz) and no bounds in its range
             // checker.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
+            return AttributeFactory.CreateDoubleAttribute(
                 accessType: AttributeAccess.Public,
                 updateBehavior: UpdateBehavior.UpdateAll,
                 rFmxAttributeId: (int)PrivateAttributeID.Harm_Harmonic_Bandwidth,
-                signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "harmonics", index } },
+                signalDictionary: CreateHarmonicSignalDictionary(index),
                 isSimple: true,
                 isVectorSetting: false,
                 displayName: "Bandwidth",
                 attributeTag: AttributeTag.Harm_Harmonic_Bandwidth.ToString(),
                 measurementFolder: HarmonicMeasurementFolder,
-                stateChecker: new AutoAttributeStateChecker(AttributeTag.Harm_AutoSetupEnabled.ToString(), false),
+                stateChecker: CreateHarmonicStateChecker(),
                 defaultValue: 100000,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 formatter: new FrequencyFormatter(),
-                isConfiguration: true));
-
+                isConfiguration: true);
+        }
+
+        /// <summary>Creates the Measurement Interval setting of one harmonic.</summary>
+        /// <param name="index">Index of the harmonic.</param>
+        /// <returns>The created attribute.</returns>
+        private static IDriverAttribute CreateHarmonicMeasurementInterval(int index)
+        {
             // Per-harmonic interval in seconds, default 1e-3 s (1 ms), unbounded like the
             // fundamental interval.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
+            return AttributeFactory.CreateDoubleAttribute(
                 accessType: AttributeAccess.Public,
                 updateBehavior: UpdateBehavior.UpdateAll,
                 rFmxAttributeId: (int)PrivateAttributeID.Harm_Harmonic_MeasurementInterval,
-                signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "harmonics", index } },
+                signalDictionary: CreateHarmonicSignalDictionary(index),
                 isSimple: true,
                 isVectorSetting: false,
                 displayName: "Measurement Interval",
                 attributeTag: AttributeTag.Harm_Harmonic_MeasurementInterval.ToString(),
                 measurementFolder: HarmonicMeasurementFolder,
-                stateChecker: new AutoAttributeStateChecker(AttributeTag.Harm_AutoSetupEnabled.ToString(), false),
+                stateChecker: CreateHarmonicStateChecker(),
                 defaultValue: 1e-3,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds),
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 formatter: new SecondsFormatter(),
-                isConfiguration: true));
-
-            // Returned in the order Enabled, Order, Bandwidth, Measurement Interval.
-            return attributes;
+                isConfiguration: true);
+        }
+
+        /// <summary>Creates the signal dictionary that ties a setting to one harmonic.</summary>
+        /// <param name="index">Index of the harmonic.</param>
+        /// <returns>A new dictionary; for index 2 it holds SpecAnSignal 0 and harmonics 2.</returns>
+        private static Dictionary<string, int> CreateHarmonicSignalDictionary(int index)
+        {
+            return new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "harmonics", index } };
+        }
+
+        /// <summary>Creates the state checker that every per-harmonic setting uses.</summary>
+        /// <returns>A new checker on the Auto Setup Enabled tag with false.</returns>
+        private static AutoAttributeStateChecker CreateHarmonicStateChecker()
+        {
+            // A different class and flag from the fundamental RBW's checker.
+            return new AutoAttributeStateChecker(AttributeTag.Harm_AutoSetupEnabled.ToString(), false);
         }
         #endregion
     }
